The match result popup does not always show what the match record says. The away player list is chosen by looking at the home squad, so an away team without squad players gets an empty source even when its recorded players exist. A result that is neither a win, a loss nor a draw leaves whatever result badges were set before. Opening the popup also changes the record, because a missing emblem number is overwritten there. Each side should be shown from its own data, an unknown result should show no badge, and opening the popup should leave the record untouched.

The popup is meant to be a view of one match record, and in three spots it falls short of that. The player lists let one team decide for the other, the result badges can survive from an earlier state, and the emblem fallback writes into the data being displayed. I treat these as one problem, because each makes the popup disagree with the record, or makes the record disagree with what was stored before the popup was opened.

The player lists are the clearest case. CreateMatchPlayer tests only the Count of the home squad. If that is not zero, both controllers get SetPlayerUIMatchPlayer with their squad; otherwise both get SetPlayerUIMatchRecord with mRecordPlayer. Nothing ever looks at the away squad's own Count, so the away side is right only when both teams happen to be filled the same way.

Take a record with 11 players in the home squad and 0 in the away squad, where the away mRecordPlayer holds 11 entries. Today the home test is true, so the away controller is handed the empty squad and the 11 stored entries are ignored. With a test per side, home still goes through SetPlayerUIMatchPlayer with its 11, and away goes through SetPlayerUIMatchRecord with its own 11. In the mirrored case, home empty and away filled, the away squad is passed over today and gets used afterwards.

I considered a single combined condition, such as using squads only when both are filled. That would keep the two lists in the same style, but it would throw away good squad data for one side because the other lacks it, which is the same coupling in another shape. Two separate tests are a little longer but say exactly what is meant. When both squads are filled, or both are empty, the calls and their arguments come out as they do now, home first and then away.

The badges fail in a quieter way. The chain over WhoisWinner covers HOMEWIN, DRAW and AWAYWIN and has no final branch, and the comment above it admits that any other outcome leaves both sprite names unchanged. MakePixelPerfect then runs on them regardless. The popup is found under the Anchor object and InitializeMatchResultPopup is called on the component that is already there, so the same two sprites are probably reused from one match to the next.

Suppose the popup first shows a home win, so the sprites read "win" and "lose", and is then initialised with a record whose outcome is none of the three. Today the second match still shows "win" and "lose", which is a claim the record does not make. Afterwards both badges are switched off for that match. If a draw follows, both are switched on again with "draw", so the hidden state cannot leak forward either.

Hiding is better here than falling back to "draw". A draw is a real result, and presenting an unknown one as a draw would swap one false statement for another. I also don't want an empty sprite name, since how the sprite component treats that is less obvious than simply disabling it. I disable the component rather than deactivate its game object, so anything attached beneath that object is left alone.

To keep the two badges in step, I let the outcome chain pick two names that start as null, and hand each one to a small helper that either hides the sprite or shows it, sets the name and sizes it. The sizing must still come after the name is set, because each sprite is sized to the one just chosen, so that order moves into the helper along with its comment. For the three known outcomes the names are the same as before.

The emblem is the last piece. When TeamEmblem is 0, the present code assigns 1 to the manager info and then builds from it, and the comment there says outright that the change goes back into the record. With a home emblem of 0, Build receives 1 and the record holds 1 from then on. Afterwards Build still receives 1, while the record keeps its 0; an emblem of 7 reaches Build as 7 both before and after. The picture on screen is therefore the same, and only the side effect disappears.

Both teams need this fallback, so it goes into one private helper that copies the value into a local and adjusts the copy. I use var for that local because the numeric type of TeamEmblem is not something I want to restate; the comparison with 0, the assignment of 1 and the call to Build are the same operations the property goes through today. It still has to be checked that no other screen quietly relies on this popup having turned a 0 into a 1. If one does, it should apply its own fallback instead of depending on whether the result was viewed first.

There are two data assumptions to confirm. The away squad is now asked for its Count even when the home squad is empty, so it must be an existing collection, as the home one already has to be. Likewise, the away mRecordPlayer is now used when only the away squad is empty, and the controller presumably copes with whatever it holds there, since it already receives that same value when the home squad is empty. I add no null guards, because the home side follows the same rule without them.

A test should pin down the four combinations of filled and empty squads and check which source each controller receives. It should run a home win, then an outcome outside the three, then a draw on the same popup, and look at whether the badges are enabled and what they are named. Finally, it should initialise with both emblems at 0, confirm that 1 is what gets built, and confirm that both manager infos still hold 0. The class comment should also say that the record is only read, since that is now a property worth keeping.

@@ -3,7 +3,8 @@
  * InitializeMatchResultPopup looks up the highlight list and both player grids by child path. It
  * then fills the header, statistics, highlights and player lists in that order. The lookups come
  * first because CopyHighLight and CreateMatchPlayer use the fields they assign. All data is read
- * from recordInfo, which is split into home and away team records.
+ * from recordInfo, which is split into home and away team records. This class only reads the
+ * record and never writes to it, so opening the popup leaves the match data as it was.
  */
 using UnityEngine;
 using F1SimulationEngine;
@@ -67,6 +68,30 @@
 	}
 	
 	/// <summary>
+	/// Builds the emblem of one team. An emblem of 0 is shown as 1; only the local copy is
+	/// replaced, so the record's manager info keeps its value.
+	/// </summary>
+	private void BuildTeamEmblem(UITexture _UITexObj, BaseManagerInfo _ManagerInfo)
+	{
+		var emblem = _ManagerInfo.TeamEmblem;
+		if (emblem == 0) emblem = 1;
+		SmallEmblemUi.Build(_UITexObj, emblem);
+	}
+	
+	/// <summary>
+	/// Shows the named result sprite, or hides the sprite when the name is null.
+	/// </summary>
+	private void SetResultSprite(UISprite _Sprite, string _SpriteName)
+	{
+		_Sprite.enabled = _SpriteName != null;
+		if (_SpriteName == null) return;
+		
+		// Sized after the name changes so that the sprite fits the one just chosen.
+		_Sprite.spriteName = _SpriteName;
+		_Sprite.MakePixelPerfect();
+	}
+	
+	/// <summary>
 	/// Home values go to the "My" labels and away values to the "Oprnent" labels; the helper
 	/// shortens names using "..." as the suffix.
 	/// </summary>
@@ -81,10 +106,7 @@
 
 		labelMyScore.text = Singleton<UserManager>.UniqueInstance.recordInfo.sHomeTeamRecord.statistics.Goal.ToString();
 		
-        // An emblem of 0 is replaced with 1 before building, and the change is written back into
-        // the record's manager info.
-        if (homeManagerInfo.TeamEmblem == 0) homeManagerInfo.TeamEmblem = 1;
-        SmallEmblemUi.Build(texHomeEmblem, homeManagerInfo.TeamEmblem);
+        BuildTeamEmblem(texHomeEmblem, homeManagerInfo);
         texHomeFlag.id = homeManagerInfo.Nationality;
 		texHomeFlag.gameObject.SetActive(true);
 		
@@ -94,8 +116,7 @@
 		Util.ShortenLabelText(labelOprnentName, awayManagerInfo.StrManagerName, "...");
 		labelOprnentScore.text = Singleton<UserManager>.UniqueInstance.recordInfo.sAwayTeamRecord.statistics.Goal.ToString();
 		
-        if (awayManagerInfo.TeamEmblem == 0) awayManagerInfo.TeamEmblem = 1;
-        SmallEmblemUi.Build(texAwayEmblem, awayManagerInfo.TeamEmblem);
+        BuildTeamEmblem(texAwayEmblem, awayManagerInfo);
         texAwayFlag.id = awayManagerInfo.Nationality;
 		texAwayFlag.gameObject.SetActive(true);
 
@@ -105,27 +126,28 @@
         PKScore.SetPKGoal(tMyShootoutGoal, tOprnentShootoutGoal, false);
 
 		// The win, lose or draw sprites are chosen from the home side's view; an outcome other
-		// than these three leaves both sprite names unchanged.
+		// than these three keeps both names null, which hides both sprites.
+		string myResultName = null;
+		string oprnentResultName = null;
 		MatchReward.Outcome result = Singleton<UserManager>.UniqueInstance.recordInfo.WhoisWinner();
 		if(result == MatchReward.Outcome.HOMEWIN)
 		{
-			spriteMyResult.spriteName = "win";
-			spriteOprnentResult.spriteName = "lose";
+			myResultName = "win";
+			oprnentResultName = "lose";
 		}
 		else if(result == MatchReward.Outcome.DRAW)
 		{
-			spriteMyResult.spriteName = "draw";
-			spriteOprnentResult.spriteName = "draw";
+			myResultName = "draw";
+			oprnentResultName = "draw";
 		}
 		else if(result == MatchReward.Outcome.AWAYWIN)
 		{
-			spriteMyResult.spriteName = "lose";
-			spriteOprnentResult.spriteName = "win";			
+			myResultName = "lose";
+			oprnentResultName = "win";
 		}
 
-		// Called after the names change so that each sprite is sized to the one just chosen.
-		spriteMyResult.MakePixelPerfect();
-		spriteOprnentResult.MakePixelPerfect();
+		SetResultSprite(spriteMyResult, myResultName);
+		SetResultSprite(spriteOprnentResult, oprnentResultName);
 	}
 	
 	public void CopyStatistics()
@@ -149,17 +171,26 @@
 	
 	public void CreateMatchPlayer()
 	{
-		// The source used for both teams depends only on the home squad: any players there means
-		// engine players for both sides, otherwise both sides use the stored record players.
-		if (Singleton<UserManager>.UniqueInstance.recordInfo.sHomeTeamRecord.squad.Count != 0)
+		MatchRecord recordInfo = Singleton<UserManager>.UniqueInstance.recordInfo;
+		
+		// Each team picks its own source: engine players when its squad has any, otherwise the
+		// stored record players of that same team.
+		if (recordInfo.sHomeTeamRecord.squad.Count != 0)
 		{
-			HomePlayerUIController.SetPlayerUIMatchPlayer(Singleton<UserManager>.UniqueInstance.recordInfo.sHomeTeamRecord.squad);
-			AwayPlayerUIController.SetPlayerUIMatchPlayer(Singleton<UserManager>.UniqueInstance.recordInfo.sAwayTeamRecord.squad);
+			HomePlayerUIController.SetPlayerUIMatchPlayer(recordInfo.sHomeTeamRecord.squad);
 		}
 		else
 		{
-			HomePlayerUIController.SetPlayerUIMatchRecord(Singleton<UserManager>.UniqueInstance.recordInfo.sHomeTeamRecord.mRecordPlayer);
-			AwayPlayerUIController.SetPlayerUIMatchRecord(Singleton<UserManager>.UniqueInstance.recordInfo.sAwayTeamRecord.mRecordPlayer);
+			HomePlayerUIController.SetPlayerUIMatchRecord(recordInfo.sHomeTeamRecord.mRecordPlayer);
+		}
+		
+		if (recordInfo.sAwayTeamRecord.squad.Count != 0)
+		{
+			AwayPlayerUIController.SetPlayerUIMatchPlayer(recordInfo.sAwayTeamRecord.squad);
+		}
+		else
+		{
+			AwayPlayerUIController.SetPlayerUIMatchRecord(recordInfo.sAwayTeamRecord.mRecordPlayer);
 		}
     }
 }
